Clearing the contract-management advanced filter resets the dates and the linked person but leaves the status, contract-type and date-kind combos as the user last set them, so the next search is still silently narrowed. Clearing should return all three to their initial selection, on screen too.

Limpar puts the date range back to its default, sets Pessoa to null and hands over to base.Limpar. It never touches OpcoesStatus, Tipos or TipoData. Those combos are declared at this level, so the base reset presumably knows nothing about them, and because Limpar is sealed a derived filter cannot make up for it. The user sees a filter that looks cleared while three of its criteria are still in force.

Take a user who has moved TipoData to its second item, picked another status and linked a person, then clears at 15:30 on 10 March. Today DataFinal becomes 11 March 00:00 and Pessoa becomes null, but TipoData stays on the second item and OpcoesStatus keeps the chosen status. With the new behaviour the dates and person come out the same, TipoData and Tipos return to their first item, and OpcoesStatus is back to what a fresh StatusContratoComboBox selects.

For Tipos and TipoData I use PosicionarNoPrimeiro, the call that already gives them their starting position. The constructor runs Limpar before those two lists exist, so the calls have to tolerate null; moving Limpar to the end of the constructor would go against its deliberate place as the first step. For OpcoesStatus I prefer a new instance over guessing which item is its default, since today's initial state is exactly a new instance. That only works on screen if the replacement is notified, and the present auto-property raises nothing, so it takes the same GetProperty and SetProperty form as DataInicial. The initializer can then go, because Limpar supplies the first instance during construction.

One consequence is that OpcoesStatus is a different object after each clear, so code that holds on to the old instance would go stale; it should be checked that nothing does. A test should change all three combos, call Limpar and compare each selection with that of a newly built filter, confirm that a property change is raised for OpcoesStatus, and confirm that construction still succeeds while the lists are null.

@@ -79,7 +79,15 @@
 
         // *********************** Membros ************************************
 
-        public StatusContratoComboBox OpcoesStatus { get; set; } = new StatusContratoComboBox();
+        /// <summary>
+        /// Limpar creates the first instance and replaces it on every reset, so the change is
+        /// notified for the bound combo to follow it.
+        /// </summary>
+        public StatusContratoComboBox OpcoesStatus
+        {
+            get { return GetProperty(() => OpcoesStatus); }
+            set { SetProperty(() => OpcoesStatus, value); }
+        }
 
         public DateTime DataInicial
         {
@@ -134,6 +142,14 @@
             DataFinal = DateTime.Now.AddDays(1.0).Date;
             Pessoa = null;
 
+            // A new status combo starts on its initial selection.
+            OpcoesStatus = new StatusContratoComboBox();
+
+            // Both lists are still null when the constructor calls this method; it fills and
+            // positions them afterwards.
+            Tipos?.PosicionarNoPrimeiro();
+            TipoData?.PosicionarNoPrimeiro();
+
             base.Limpar();
         }
 
